The hostname calls work on one name at a time. A client with several names has to send a separate request to check, add or remove each one. Names that are added last only until the server restarts, so that whole series must be repeated after every restart.

Let a client check, add or remove a list of hostnames in one request. Letter case must not make two names different. Sending the same list again must be harmless, and the answer must show which names were really added or removed. The existing single-name calls must keep working as they do.

The hostname part of this API is written in the singular. One action returns a judgement on whether the specified hostname can be used, one adds "the name" to the remote-host, and one removes "the specified hostname". The declared response types I can point to here are plain Booleans, so each answer covers exactly one name. Only the listing action and the claim action deal in more than one.

That is awkward because of what the add summary says: a name added this way is valid until the server is restarted. Registration is therefore not a one-time setup step. A client that needs five names has to send five add requests after each restart, and five more if it wants to check availability first. If it drops out halfway, it has to work out for itself which names went through.

I want three list-shaped calls next to the single ones: a check, an add and a remove. The add and the remove sit under remote-hostnames/batch with PUT and DELETE, mirroring the verbs used for single names. The check gets its own route, hostnames-availability, with POST, because it needs a list in the body. All three take a plain JSON array of strings.

The obvious alternative is to let the existing PUT and DELETE accept either one name or many. I reject that because existing callers read a Boolean from those routes, and a useful answer for a list is not a Boolean. Either the response type would depend on the body, or the list callers would get a bare true that tells them nothing. Separate routes leave the old contract alone and keep the generated API description honest.

I also considered a call that takes the complete desired set and drops everything else. It is tempting for the restart case, but the listing summary speaks of hostnames this instance "will place under control", which may include names that came from configuration and not from a client. Removing those because a client did not mention them would be a nasty surprise. So the remove call touches only names that the request contains.

The batch add compares the request with what is already registered and sends only the missing names to AddNameToRemoteHost. Except with a comparer does both jobs: it skips registered names and collapses repeats within the request. The response is the list of names that were added, in request order. Repeating a successful request gives an empty list, which is a clear way of saying there was nothing to do.

Take the body ["alpha", "Alpha", "beta"] when "alpha" is already registered. Today the client sends three separate add requests and gets a Boolean for each, with no hint that two of them concern a name that is already there. With the batch call it sends one request, only "beta" reaches AddNameToRemoteHost, and the answer is ["beta"]. The same body sent again answers [].

Comparison ignores case because hostnames do. I keep one StringComparer.OrdinalIgnoreCase field for all three actions, so that check, add and remove cannot disagree about whether two spellings are the same name. I do not trim whitespace or validate the form of a name. A name that is passed on goes exactly as the client wrote it, and the service underneath stays the judge of what it accepts.

Removal needs a little more care about spelling. If "Alpha" is registered and the request says "alpha", passing the requested text to DeleteNameForRemoteHost may miss, since I do not know whether that method compares by case. So I walk the registered names, keep those that the request contains, and pass on the registered spelling. For registered ["Alpha", "beta"] and the body ["alpha", "gamma"], the call removes "Alpha" and answers ["Alpha"]; "gamma" is simply absent from the answer.

The check returns one entry per distinct name with two facts: whether the name can be used, and whether the remote-host already has it. The second matters because a name may well be reported as unavailable precisely because this host holds it, and a client restoring its names should not take that for a conflict. I return a list of small objects and not a dictionary keyed by hostname, because some JSON settings rewrite dictionary keys, and a hostname must come back as it was sent.

Failure in the middle of a list is the main design question. Everything runs inside TryHandle, so an exception from one name stops the batch and is answered in whatever way TryHandle answers failures for the other actions. Names handled before it stay added or removed; there is no rollback. I prefer this to catching per name, which would put a second error format beside the one the controller has. Because the registered names are read afresh on each request, the client can send the same list again and only the remainder is processed.

This rests on GetNamesForRemoteHost reporting the names that AddNameToRemoteHost registers. The shared remote-hostnames vocabulary makes that very probable, but it has to be checked, since otherwise the batch remove would find nothing to remove. Likewise I assign the result of IsHostNameAvailable to a Boolean property, which fits the Boolean response type declared for that action. The helper that reads the registered names copies them into a new list, so removing names cannot disturb the sequence being walked, and it treats a null result as no names.

Two clients sending batches at the same moment can both see a name as missing and both add it. That is no worse than two single add requests arriving together, so I add no locking in the controller. An empty array is valid and gives an empty list from all three calls. A missing body fails inside TryHandle and is treated there like any other failure.

Tests should pin down the comparison rules first: repeats that differ only in case lead to one call, a registered name is not added again, and removal uses the registered spelling. Next come the answers, meaning the order of the added names, the empty list on a repeated request, and both flags in the check. One test should make the second of three additions fail and then confirm that a second request adds only the two that are left. The single-name routes deserve a check that they still answer with a Boolean, although their code does not change; only their summaries gain a pointer to the list calls.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.ServiceModel;
@@ -29,6 +30,11 @@
     public class NoahMobileController : BaseController
     {
         /// <summary>
+        /// Hostnames are case-insensitive, so every comparison of them in the batch actions goes through this comparer.
+        /// </summary>
+        private static readonly StringComparer HostnameComparer = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
         /// Accepts the agreement.
         /// </summary>
         /// <param name="agreement">The agreement.</param>
@@ -213,7 +219,8 @@
             });
 
         /// <summary>
-        /// Returns judgement whether specified hostname can be used on the server
+        /// Returns judgement whether specified hostname can be used on the server.
+        /// Use hostnames-availability to check several names in one call
         /// </summary>
         [Route("is-hostname-available")]
         [ResponseType(typeof(Boolean))]
@@ -230,7 +237,35 @@
             });
 
         /// <summary>
-        /// Adds the name to the remote-host, this will allow the host to access the server under this name until the server is restarted
+        /// Returns for each specified hostname whether it can be used on the server and whether the remote-host already has it
+        /// </summary>
+        /// <param name="hostnames">The hostnames to check. Names that differ only in case are checked once.</param>
+        [Route("hostnames-availability")]
+        [ResponseType(typeof(List<HostnameAvailability>))]
+        [HttpPost]
+        public HttpResponseMessage CheckHostNamesAvailability([FromBody] string[] hostnames) => TryHandle(
+            () =>
+            {
+                var service = new MobilePackageActions();
+                var registered = GetRegisteredHostnames(service);
+                var response = new List<HostnameAvailability>();
+
+                foreach (var hostname in hostnames.Distinct(HostnameComparer))
+                {
+                    response.Add(new HostnameAvailability()
+                    {
+                        Hostname = hostname,
+                        IsAvailable = service.IsHostNameAvailable(hostname),
+                        IsRegistered = registered.Contains(hostname, HostnameComparer)
+                    });
+                }
+
+                return Request.CreateResponse(HttpStatusCode.OK, response);
+            });
+
+        /// <summary>
+        /// Adds the name to the remote-host, this will allow the host to access the server under this name until the server is restarted.
+        /// Use remote-hostnames/batch to add several names in one call
         /// </summary>
         [Route("remote-hostnames")]
         [ResponseType(typeof(Boolean))]
@@ -246,7 +281,34 @@
             });
 
         /// <summary>
-        /// Removes the specified hostname from remote-host names
+        /// Adds several names to the remote-host until the server is restarted and returns the names that were really added
+        /// </summary>
+        /// <param name="hostnames">The hostnames to add. Names that the remote-host already has are skipped.</param>
+        [Route("remote-hostnames/batch")]
+        [ResponseType(typeof(List<string>))]
+        [HttpPut]
+        public HttpResponseMessage AddNamesToRemoteHost([FromBody] string[] hostnames) => TryHandle(
+            () =>
+            {
+                var service = new MobilePackageActions();
+                // Except also drops repeats within the request, so each missing name is added once.
+                var missing = hostnames
+                    .Except(GetRegisteredHostnames(service), HostnameComparer)
+                    .ToList();
+
+                // An error stops the batch here. Names added before it stay, and sending the same
+                // list again adds only the rest.
+                foreach (var hostname in missing)
+                {
+                    service.AddNameToRemoteHost(hostname);
+                }
+
+                return Request.CreateResponse(HttpStatusCode.OK, missing);
+            });
+
+        /// <summary>
+        /// Removes the specified hostname from remote-host names.
+        /// Use remote-hostnames/batch to remove several names in one call
         /// </summary>
         [Route("remote-hostnames")]
         [ResponseType(typeof(Boolean))]
@@ -258,6 +320,32 @@
                 service.DeleteNameForRemoteHost(request.Hostname);
 
                 return Request.CreateResponse(HttpStatusCode.OK, true);
+            });
+
+        /// <summary>
+        /// Removes several names from remote-host names and returns the names that were really removed
+        /// </summary>
+        /// <param name="hostnames">The hostnames to remove. Names that the remote-host does not have are skipped.</param>
+        [Route("remote-hostnames/batch")]
+        [ResponseType(typeof(List<string>))]
+        [HttpDelete]
+        public HttpResponseMessage DeleteNamesForRemoteHost([FromBody] string[] hostnames) => TryHandle(
+            () =>
+            {
+                var service = new MobilePackageActions();
+                var requested = new HashSet<string>(hostnames, HostnameComparer);
+                // The registered spelling is the one passed on, as it may differ in case from the
+                // requested one.
+                var present = GetRegisteredHostnames(service)
+                    .Where(hostname => requested.Contains(hostname))
+                    .ToList();
+
+                foreach (var hostname in present)
+                {
+                    service.DeleteNameForRemoteHost(hostname);
+                }
+
+                return Request.CreateResponse(HttpStatusCode.OK, present);
             });
 
         /// <summary>
@@ -362,5 +450,36 @@
                 var response = service.GetMobileServicesStates();
                 return Request.CreateResponse(HttpStatusCode.OK, response);
             });
+
+        /// <summary>
+        /// Copies the current remote-host names, so that they can be walked while names are added or removed.
+        /// </summary>
+        /// <param name="service">The service that holds the names.</param>
+        private static List<string> GetRegisteredHostnames(MobilePackageActions service)
+        {
+            IEnumerable<string> hostnames = service.GetNamesForRemoteHost();
+            return hostnames == null ? new List<string>() : new List<string>(hostnames);
+        }
+    }
+
+    /// <summary>
+    /// The result of checking one hostname.
+    /// </summary>
+    public class HostnameAvailability
+    {
+        /// <summary>
+        /// The hostname as it was sent in the request.
+        /// </summary>
+        public string Hostname { get; set; }
+
+        /// <summary>
+        /// Whether the hostname can be used on the server.
+        /// </summary>
+        public Boolean IsAvailable { get; set; }
+
+        /// <summary>
+        /// Whether the remote-host already has this hostname.
+        /// </summary>
+        public Boolean IsRegistered { get; set; }
     }
 }
